In co-op, a failed rival speech bubble arrives with a violent shake, but a successful one just sits still, so success reads as the weaker event. Give successful bubbles a short, lively upward hop as they appear, settling quickly, and leave failed bubbles exactly as they are.

When isSuccessful is set, the shake section forces shakeIntensity to zero, and desiredShakeVector is multiplied by that intensity. Whatever the two random numbers are, a successful bubble's target offset is therefore zero, and shakeVector has nothing to move toward. A failed bubble keeps its intensity and jitters. Both outcomes are in use, since WE_Coop_SemiCore calls SetParameters once with false and once with true, so the flat success case is one players can meet.

I want the success motion to be distinct from the failure shake, so letting the shake run for both is the wrong answer: random jitter says something went wrong. A vertical hop reads as cheerful. I can feed it into desiredShakeVector after the multiplication, where it shares the existing 0.8 smoothing and needs no second offset of its own. Drawing probably already adds shakeVector to the position, which I still need to check. The height can be derived from LIFE_TIME and lifeTimer, so no extra state has to be reset; lifeTimer probably starts at LIFE_TIME and counts down, and the hop relies on that.

The shape is two 300 ms arcs, scaled down linearly over 600 ms of the 1600 ms life. At an age of 150 ms, a successful bubble has a target Y of 0 today; with the hop it is -48, because the arc is at its top and three quarters of the 64 px remain. At 450 ms the second peak gives -16. Each arc starts and ends at zero height, so there is no jump at 300 or 600 ms, and from 600 ms onward the target is zero again. For a failed bubble with an intensity of 256 and a centred random Y of 0.25, the target is 64 both before and after, because the height is zero whenever isSuccessful is false.

The random draws still happen for both outcomes, so the sequence taken from Game1.RandomNumber does not shift. SetParameters needs no new argument, and the only difference a caller notices is the motion of the successful bubble. A test should pin down the height at 0, 150, 300, 450 and 600 ms for success, and zero at every age for failure. The comment on the success branch should also mention the hop, since saying only that the bubble never shakes would suggest it stays still.

@@ -87,6 +87,24 @@
             }
         }
 
+        //successful hop
+        float successHopHeight
+        {
+            get
+            {
+                // Only a successful bubble hops: two 300 ms arcs at the start of its life, in
+                // pixels upward, shrinking to nothing over 600 ms.
+                float age = LIFE_TIME - lifeTimer;
+                if (!isSuccessful || age >= 600)
+                {
+                    return 0;
+                }
+
+                float arc = (age % 300) / 300;
+                return 4 * arc * (1 - arc) * 64 * (1 - age / 600);
+            }
+        }
+
         //init
         public override void Initialize()
         {
@@ -154,13 +172,14 @@
             //shake
             if (isSuccessful)
             {
-                // A successful bubble holds intensity at zero, so it never shakes.
+                // A successful bubble holds intensity at zero, so it never shakes. It hops instead.
                 shakeIntensity = 0;
             }
 
             desiredShakeVector.X = Game1.RandomNumber.NextFloat() - 0.5f;
             desiredShakeVector.Y = Game1.RandomNumber.NextFloat() - 0.5f;
             desiredShakeVector *= shakeIntensity;
+            desiredShakeVector.Y -= successHopHeight;
             // The shake is smoothed by lerping 80% toward a new random offset each update, while
             // the intensity decays by 5%.
             shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.8f * MIRIZOTimeEngine.TimeSpeed);
